Tapping an audit on the action folders page always opens its task details. The page can already fill in a short overview of an audit (its name plus overdue, due now and not due counts), but nobody can ever reach it, so checking those numbers means leaving the list each time.

Let users switch from the page's toolbar between "View Actions" and "Overview". The page should still start in "View Actions". Going back to "View Actions" should hide any open overview. If the page has no view model to hold the overview, a tap should open the details as today.

The selection handler decides what a tap does by comparing a mode string, but that string is a local set to "View Actions" immediately before the comparison. The "Overview" test is therefore false on every tap, and the code beneath it, which copies the audit name and three counts to the view model and turns on ActionDetailsVisibility, never runs. The behaviour is written; what is missing is any way to choose it.

The root cause is where the mode lives. A value created afresh inside each selection event cannot carry a choice the user made earlier, so it has to belong to the page. I move it to a field that starts as "View Actions", and hold the two mode names in constants, because the same texts now serve as both the mode values and the button labels. Starting there matters: MyTasksView constructs this page with no arguments, and it should get a page whose rows behave as they do now until someone presses the button.

For the control itself I use a toolbar item created in the constructor, straight after InitializeComponent. The alternative the code hints at is asking on every tap which of the two the user wants, but that puts an extra step in front of the details page for everyone, including people who never want the counts. A constructor parameter would not help either, since it would fix the choice before the page is on screen. One button that flips the mode leaves the common path at a single tap.

The button is labelled with the mode it would switch to, so it reads "Overview" at first. On a press, the label takes the outgoing mode and the field takes the other one. That ordering means I need no second lookup to work out the text, and label and mode always name opposite things. The handler takes the item from its sender, so the page does not have to keep a reference to it.

Take an audit named "Kitchen" with 3 overdue actions, 1 due now and 5 not due. Under the present lines a tap goes to the details page, whatever the user would have preferred. Under the new lines the first tap on a fresh page does the same. After one press of the button, tapping the row sets AuditName to "Kitchen", the three count properties to "3", "1" and "5", and ActionDetailsVisibility to true, and the user stays on the list. Tapping another audit next simply overwrites those values.

Switching back needs care. If the overview is open when the user returns to "View Actions", leaving it there would show counts for an audit that the next tap has nothing to do with. So the press that enters "View Actions" also sets ActionDetailsVisibility to false. I use the view model remembered from the last selection, because that is the object the overview was written to. If no row has been tapped yet it is null, there is nothing to hide, and the check skips it.

The other edge is a page whose BindingContext is not an AuditsAndActionsViewModel. The "Overview" code as it stands tests for null inside its branch and otherwise does nothing, which was harmless while unreachable but would now make a tap look dead. I fold that test into the branch condition, so without a view model the tap falls through to the details page. That also lets the second comparison become a plain else: every selected audit gets one outcome or the other.

Two things outside this class still have to be checked. The page's layout probably binds a panel to ActionDetailsVisibility, since the property has little other purpose, but I should confirm that it appears and that its counts are laid out sensibly. The toolbar also has to be displayed wherever MyTasksView places this page; it probably sits within a navigation page, given that a tap navigates. Errors in the new handler are logged and swallowed like those in the selection handler, and the header comment has to describe both modes, because its statement that the mode is simply set to "View Actions" stops being true.

A test should pin down that a new page carries a toolbar item reading "Overview" and that a tap then still opens the details. After one press the label should read "View Actions", and a tap should fill in the counts without navigating. A second press should turn ActionDetailsVisibility off and restore the first label. A last case, with "Overview" chosen and no view model bound, should end on the details page. An existing test already expects to land on ActionFoldersView after an "OK", and that should keep passing, as the page's identity and construction are the same.

@@ -1,8 +1,9 @@
 /*
  * Page whose list handler opens the details of a tapped audit. The handler reads the tapped row as
- * a GenericAuditsModel and, with the mode string set to "View Actions", awaits navigation to a
+ * a GenericAuditsModel and, in the default "View Actions" mode, awaits navigation to a
  * TaskDetailsView for that audit. It then clears the list selection so the same row can be tapped
- * again. Errors in the constructor or the handler are logged and not rethrown.
+ * again. In "Overview" mode, chosen from the toolbar, a tap fills in the audit's action counts on
+ * the view model instead. Errors in the constructor or the handlers are logged and not rethrown.
  */
 namespace Evsavik.Views.GenericAudits
 {
@@ -22,6 +23,13 @@
         /// is not an AuditsAndActionsViewModel.
         /// </summary>
         private AuditsAndActionsViewModel _auditsAndActionsViewModel;
+
+        private const string ViewActionsMode = "View Actions";
+        private const string OverviewMode = "Overview";
+
+        /// <summary>What a tap on a row does; switched by the toolbar item.</summary>
+        private string _mode = ViewActionsMode;
+
         public ActionFoldersView()
         {
             try
@@ -30,7 +38,31 @@
                 // here, so construction still completes and the exit entry is not written.
                 LoggingManager.Enter("ActionFoldersView-Constructor", "ActionFoldersView");
                 InitializeComponent();
+                var modeItem = new ToolbarItem { Text = OverviewMode };
+                modeItem.Clicked += OnModeToggled;
+                ToolbarItems.Add(modeItem);
                 LoggingManager.Exit("ActionFoldersView-Constructor", "ActionFoldersView");
+            }
+            catch (Exception ex)
+            {
+                LoggingManager.Error(ex);
+            }
+        }
+
+        private void OnModeToggled(object sender, EventArgs e)
+        {
+            try
+            {
+                LoggingManager.Enter("OnModeToggled", null);
+                // The item is labelled with the mode that the next press switches to.
+                ((ToolbarItem)sender).Text = this._mode;
+                this._mode = this._mode == OverviewMode ? ViewActionsMode : OverviewMode;
+                // An overview left open would not match what the next tap does.
+                if (this._mode == ViewActionsMode && this._auditsAndActionsViewModel != null)
+                {
+                    this._auditsAndActionsViewModel.ActionDetailsVisibility = false;
+                }
+                LoggingManager.Exit("OnModeToggled", null);
             }
             catch (Exception ex)
             {
@@ -49,20 +81,16 @@
                 if (selectedItem != null)
                 {
                     this._auditsAndActionsViewModel = this.BindingContext as AuditsAndActionsViewModel;
-                    var mode = "View Actions";
-                    if (mode == "Overview")
+                    // Without a view model the overview has nowhere to go, so the details page opens.
+                    if (this._mode == OverviewMode && this._auditsAndActionsViewModel != null)
                     {
-                        if (this._auditsAndActionsViewModel != null)
-                        {
-                            this._auditsAndActionsViewModel.AuditName = selectedItem.AuditName;
-                            this._auditsAndActionsViewModel.OverDueActionsCount = selectedItem.OverDueActionsCount.ToString();
-                            this._auditsAndActionsViewModel.DueNowActionsCount = selectedItem.IsDueNowActionsCount.ToString();
-                            this._auditsAndActionsViewModel.NotDueActionsCount = selectedItem.IsNotDueActionsCount.ToString();
-                            this._auditsAndActionsViewModel.ActionDetailsVisibility = true;
-                        }
-
+                        this._auditsAndActionsViewModel.AuditName = selectedItem.AuditName;
+                        this._auditsAndActionsViewModel.OverDueActionsCount = selectedItem.OverDueActionsCount.ToString();
+                        this._auditsAndActionsViewModel.DueNowActionsCount = selectedItem.IsDueNowActionsCount.ToString();
+                        this._auditsAndActionsViewModel.NotDueActionsCount = selectedItem.IsNotDueActionsCount.ToString();
+                        this._auditsAndActionsViewModel.ActionDetailsVisibility = true;
                     }
-                    else if (mode == "View Actions")
+                    else
                     {
                         // Both the model and its AuditName go to the details page; because this is
                         // awaited, the selection is reset only after navigation finishes.
